While feeding experience potions to a card, the player never sees how much experience this visit has added up to. The panel should be able to show a running total that starts over each time it opens. Panels with no text set up for it should behave as today.

Each accepted click on a potion slot passes the first drop entry's m_amount straight to LevelUp and returns true. The amount is used once and then forgotten, so the panel has nothing to tell the player about the sum of what they have fed. That matters here because the server is only told when the panel closes, so the player may tap many times before the batch goes out.

I keep the sum in the panel, right beside the LevelUp call, because that is where the exact amount is known. Rebuilding it from the slots' eaten counts is the other option, but it would mean looking up the drop amounts again and relying on when a slot raises its count relative to this callback. The text goes into an optional UILabel wired in the inspector, since the panel already uses NGUI widgets. I show a plain plus sign and number, so no new localized string is needed.

With a potion worth 100 followed by one worth 500, the present lines level the card twice and display no sum. Afterwards the label reads +100 and then +600. On opening, the total goes back to 0 and the label is hidden, so an untouched panel does not show +0 and a previous card's total does not linger. KKCharacterWindow passes its current character to Show, and that call keeps its form.

If the label is not assigned, the refresh returns early and feeding works as before. The total counts each potion's full amount, so if LevelUp discards surplus at the top level, which still has to be checked, the label shows what was fed and not what was kept. I use a long so that many large potions do not overflow. A test should pin down the accumulation over two different potions, the reset on a second Show, and a click with no label assigned.

@@ -15,7 +15,10 @@
 {
     public UIGrid m_grid;
     public GameObject m_closeBtn;
+    // 可选：显示本次打开面板后累计获得的经验，不设置则不显示
+    public UILabel m_totalExpLabel;
 
+    private long m_totalExp;
     private KKUICharacterBaseItem m_characterData;
     private List<KKUIExpPotionSlot> m_slotList = new List<KKUIExpPotionSlot>();
 
@@ -28,6 +31,8 @@
     {
         m_characterData = characterData;
         gameObject.SetActive(true);
+        m_totalExp = 0;
+        RefreshTotalExpLabel();
         ClearSlots();
 
         List<KKLocalItemInfo> potionList = KKItemDataMgr.SharedInstance().GetExpPotionList();
@@ -65,7 +70,20 @@
         // The local card is levelled immediately, and the server is only told when the panel
         // closes.
         KKCharacterDataMgr.SharedInstance().LevelUp(card, dropInfo.m_dropInfoList[0].m_amount);
+        m_totalExp += dropInfo.m_dropInfoList[0].m_amount;
+        RefreshTotalExpLabel();
         return true;
+    }
+
+    // The label stays hidden until the first potion has been eaten.
+    private void RefreshTotalExpLabel()
+    {
+        if (m_totalExpLabel == null)
+        {
+            return;
+        }
+        m_totalExpLabel.gameObject.SetActive(m_totalExp > 0);
+        m_totalExpLabel.text = "+" + m_totalExp;
     }
 
     private void ClosePanel(GameObject go)
